The condition view model tells the editor only whether an entry is the first in its collection. Nothing says whether it is the last, or whether it can move up or down. The editor already offers move up and move down on the selected condition, so these commands can't be disabled where they would do nothing.

Reading the first-position flag on a condition that has no parent collection yet, such as a freshly created one, throws instead of answering.

Wanted: last-position and can-move-up/can-move-down flags, safe to read without a parent and kept up to date for bindings.

Today `IsFirst` is the only position-related property on the condition view model. It reads `this.ParentCollection.IndexOf(this)` and compares the result with 0. The comment on it admits that `ParentCollection` must be set before the property is read, otherwise it throws. An item that is not in the collection gets -1 and therefore reads as not first. `Update()` raises a change notification for `IsFirst` only. Its comment says that this is the only property that has to be refreshed for the GUI.

That is enough for one job: hiding or styling the logical operator of the first entry. It is not enough for the other thing the editor does with a condition's position. The expression view model moves the selected condition with `parentConditions.LogicalConditions.MoveUp` and `MoveDown` on the wrapped collection. Nothing on the condition view model tells a view whether either move makes sense. The first entry can't go up and the last can't go down. A view that wants to disable those buttons would have to compute the answers itself from the collection, and it has no clean way to learn that an entry is last.

The second weakness is the null parent. A view model made from a condition type with `new LogicalConditionViewModel(LogicalConditionType.CreateLogicalCondition())` has no `ParentCollection` until a collection adopts it. If anything binds `IsFirst` before that, the getter dereferences null. A getter that backs a binding should answer, not throw. "Not first" is the honest answer for an entry that does not sit in a collection at all. It matches what the getter already says for an entry with a parent that does not contain it.

My plan is to compute the position in one place. A private `TryGetPosition(out int index, out int count)` returns false when there is no parent collection or the entry is not in it. Otherwise it returns true with the zero-based index and the number of entries. `IsFirst` becomes "in a collection and index 0". A new `IsLast` becomes "in a collection and index equals count minus one". `CanMoveUp` is "in a collection and index greater than 0". `CanMoveDown` is "in a collection and index less than count minus one".

`CanMoveUp` and `CanMoveDown` overlap with `IsFirst` and `IsLast` for entries that are in a collection. They differ for entries that are not: all four are false there. A button bound to `CanMoveUp` must not light up for an orphan just because it is "not first". Having them as their own properties also spares the view an inverting converter.

To get the count, the helper walks the parent collection with a foreach over `LogicalConditionViewModel` items. The expression view model already enumerates a `LogicalConditionsViewModel` in exactly that way when it searches for the selection. `IndexOf` is what the current getter already uses. The collection base type probably also exposes a `Count`, but I would rather rely on what the code already uses. Collections here hold a handful of conditions, so counting them on each read costs nothing worth noticing.

I considered keeping a cached index that the collection pushes into each item. That would need changes in the collection view model and a new contract between the two classes. Computing on read keeps the change inside this class. It stays correct whenever the collection is mutated, as long as someone raises the notifications.

Raising the notifications is the other half. `Update()` stays the public entry point. It now raises `IsFirst`, `IsLast`, `CanMoveUp` and `CanMoveDown` through a private `OnPositionChanged()`, and I correct its comment so it no longer claims a single property is enough. The collection view model probably calls `Update()` on its items when the collection changes, since `IsFirst` has always needed that. Whether it calls it on every item, and not only on the moved one, still has to be checked. When an entry is appended, the old last entry's `IsLast` flips even though that entry did not move.

I also let the `ParentCollection` setter raise the position notifications when the parent actually changes. Setting the same parent again returns early. Assigning a parent changes every answer: all four are false without a parent and may be true with one. So a binding created against an orphan would otherwise keep showing false until the next `Update()`.

The collection sets `item.ParentCollection = this`, and `condViewModel.ParentCollection = this` on new view models. That may happen before the item is really inserted, in which case the notification reports "not in collection". That is still correct at that moment, and the later `Update()` corrects it.

Examples make the difference concrete. Take a collection holding three view models A, B and C in that order. For C, the present lines give `IsFirst` false and offer no way to learn more. With the new lines C gives `IsFirst` false, `IsLast` true, `CanMoveUp` true and `CanMoveDown` false. A gives `IsFirst` true, `IsLast` false, `CanMoveUp` false and `CanMoveDown` true. B gives false, false, true, true.

For a collection with a single entry, that entry is both first and last, and it can move neither way. For a freshly created view model with no parent, reading `IsFirst` throws a null reference today. With the new lines it returns false, and so do the three new properties.

That last point is the only change existing callers can notice. The template and style selectors read only `IsGroup`, and the expression view model reads `IsSelected`, `LogicalConditions`, `ParentCollection` and `LogicalCondition`. None of them relies on `IsFirst` throwing. For an entry that is in a collection, `IsFirst` gives exactly what it gives today. The setter change also means a few more property-changed events are raised when a parent is assigned, which bindings simply absorb.

Tests should pin down four things. First, with a three-entry collection, the four flags for the first, middle and last entry match the values above. Second, a single-entry collection reports first and last with both moves false. Third, a view model whose `ParentCollection` is null reads false for all four without throwing. Fourth, `Update()` raises property-changed for all four names, and assigning a different parent raises them as well, while assigning the same parent again raises nothing. A further case worth having is a view model whose parent does not contain it. It must read false everywhere, just as `IsFirst` already does for that case.

@@ -27,6 +27,36 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether this instance can be moved one position down within
+        /// its parent collection, i.e. it belongs to a collection and is not the last entry.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                int index;
+                int count;
+                return this.TryGetPosition(out index, out count) && index < count - 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether this instance can be moved one position up within
+        /// its parent collection, i.e. it belongs to a collection and is not the first entry.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get
+            {
+                int index;
+                int count;
+                return this.TryGetPosition(out index, out count) && index > 0;
+            }
+        }
+
+
+        /// <summary>
         /// Gets the condition text of the logical condition.
         /// </summary>
         public string ConditionText
@@ -77,10 +107,11 @@
         {
             get
             {
-                // ParentCollection must be set before this is read, otherwise it throws; IndexOf
-                // returns -1 for an item not in the collection, so that reads as not first.
-                int index = this.ParentCollection.IndexOf(this);
-                return (index.Equals(0));
+                // Without a parent collection, or for an item not in it (IndexOf returns -1),
+                // this reads as not first instead of throwing.
+                int index;
+                int count;
+                return this.TryGetPosition(out index, out count) && index.Equals(0);
             }
         }
 
@@ -93,6 +124,21 @@
             get
             {
                 return (this.LogicalCondition is ILogicalConditionGroup);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is the last logical condition in
+        /// the collection.
+        /// </summary>
+        public bool IsLast
+        {
+            get
+            {
+                int index;
+                int count;
+                return this.TryGetPosition(out index, out count) && index.Equals(count - 1);
             }
         }
 
@@ -176,7 +222,17 @@
         public LogicalConditionsViewModel ParentCollection
         {
             get { return this.parentCollection; }
-            set { this.parentCollection = value; }
+            set
+            {
+                if (this.parentCollection == value)
+                {
+                    return;
+                }
+
+                this.parentCollection = value;
+                // A new parent changes the position, so bindings to it must be refreshed.
+                this.OnPositionChanged();
+            }
         }
 
 
@@ -185,8 +241,45 @@
         /// </summary>
         public void Update()
         {
-            // To refresh the GUI only this properites must be updated.
+            // To refresh the GUI only the position dependent properties must be updated.
+            this.OnPositionChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notifications of all properties that depend on the position of
+        /// this instance within its parent collection.
+        /// </summary>
+        private void OnPositionChanged()
+        {
             this.OnPropertyChanged("IsFirst");
+            this.OnPropertyChanged("IsLast");
+            this.OnPropertyChanged("CanMoveUp");
+            this.OnPropertyChanged("CanMoveDown");
+        }
+
+        /// <summary>
+        /// Determines the position of this instance within its parent collection.
+        /// </summary>
+        /// <param name="index">Zero based index of this instance, or -1 if it is not part of the parent collection.</param>
+        /// <param name="count">Number of entries in the parent collection, or 0 without a parent collection.</param>
+        /// <returns><c>true</c> if this instance is part of a parent collection; otherwise <c>false</c>.</returns>
+        private bool TryGetPosition(out int index, out int count)
+        {
+            index = -1;
+            count = 0;
+
+            if (this.ParentCollection == null)
+            {
+                return false;
+            }
+
+            index = this.ParentCollection.IndexOf(this);
+            foreach (LogicalConditionViewModel item in this.ParentCollection)
+            {
+                count++;
+            }
+
+            return index >= 0;
         }
 
         private void ConditionsSelectionChanged(object newSelection)
